Editing a cost center can leave the cost center tree wrong. The form stops a cost center from being its own parent, but it accepts one of its own descendants, which closes a loop and cuts the branch off from the root. An edit that the database refuses also stays in the cached list, so later screens work from a parent and name that were never saved.

Refuse any parent that sits below the record being edited, warn when an opened record is already in such a loop, and leave the cached data as it was when an edit is not saved.

The form protects the tree against one bad shape only. Its existing refusal, the one with the text about a cost center being father of itself, covers a loop of length one. The next thing that happens is the check for unique names, and after that the parent is written. Nothing between the two asks whether the chosen parent already hangs below the record being edited, so longer loops go through.

Take three records: Norte at the top, Porto with Norte as parent, and Gaia with Porto as parent. A user opens Norte and focuses Gaia. Gaia is not Norte, so the present refusal does not fire, and if the name is unique the handler sets the IdParent of Norte to Gaia. Now Norte points to Gaia, Gaia to Porto and Porto to Norte. None of the three reaches the top any more, and any code that climbs or draws the tree probably misbehaves on them.

There is a second way for the tree to go wrong. In edit mode costCenter is the very object held in EmployeeDetails.CostCenterList, as the comment above the assignments says. Name, Description, Code and IdParent are overwritten before Database.UpdateCostCenterDto is called. If that call returns false, the list keeps the refused values, while the entry in AuxiliarTables.CostCenters, copied only on success, keeps the old ones. The two lists then disagree and one of them disagrees with the database.

The two faults belong together. A check for descendants is only as good as the parents it climbs through, and those come from the cached list. Suppose Porto is moved under Gaia's sibling, the database refuses, and the cached Porto keeps the new parent. The next edit would then be judged against a tree that does not exist, and could be refused or accepted wrongly. So I want the loop check and the clean failure in the same piece of work.

For the check I climb from the candidate parent towards the top and look for the record being edited. The alternative is to collect all descendants of the record and test whether the candidate is among them. Climbing is simpler, because each record has one IdParent and the path is a single chain, while going down needs a search over all children at every level. The question is the same either way, and IsInBranchOf answers it with one lookup per step.

With the example, climbing from Gaia compares Gaia with Norte, moves to Porto, moves to Norte, and returns true, so the save is refused before anything is written. If the user edits Gaia and picks Norte instead, the climb starts at Norte, does not match Gaia, continues to whatever Norte has as parent, and ends with false when the parent is null or is not found in the list. That move is legitimate and still goes on to the name check.

The climb must end even when the data is already broken, which is possible since the present lines allow it. I keep the ids already visited in a HashSet, and the loop stops as soon as an id comes back. If the candidate lies in an old loop that does not contain the edited record, the answer is false and the save continues, because this edit is not what closes that loop. Without the set, such data would hang the request.

A record that already sits in a loop deserves a thought of its own. Once the check exists, saving Norte with Gaia still focused is refused even if the user only wants to change the description. That is a change from today, and I think it is right, since saving would write the loop again. It would be unkind to let the user find out only on saving, though, so BindDetails warns as soon as the form opens and asks for another parent. The repair itself works: a parent outside the branch passes the climb.

The check only makes sense for an edit. A new record has no children yet, so nothing can lie below it, and I guard the call with isNew. The existing refusal for a record being its own parent stays where it is with its text, so that case gives the same message as before. The new message is written directly in Portuguese beside it, because a new resource key would have to be added elsewhere.

For the failed save, the obvious option is to fill a fresh CostCenterDto and send that to the database, touching the cached object only on success. I do not like it here, because CostCenterDto may well carry more than the five members these lines mention, and a half-filled copy could blank them on update. Keeping the same object, remembering its four previous values and putting them back is safer, and the database receives exactly the object it receives now.

The putting back sits in a finally block keyed on whether the update reported success. UpdateCostCenterDto can return false, and it can presumably also throw. In both cases saved is still false and the old values return; an exception then carries on upwards as it does now. On success the values stay and the matching entry in AuxiliarTables.CostCenters gets them too, still skipped when there is no such entry.

The same four assignments are needed to apply the form, to undo it, and to bring the second list into line, so one small helper, SetCostCenterValues, serves all of them and the create path as well. Creating has no need for an undo: the new object joins the two lists only once AddCostCenterDto accepts it, so a refused record is simply dropped. SaveEditedCostCenter holds the whole edit sequence, and the click handler keeps the refresh and the alert. The opening comment of the page should also mention the parent rule and what a failed edit leaves behind.

One limit remains. The climb uses EmployeeDetails.CostCenterList, the list the edit itself changes. If that list can hold fewer records than the database, the chain may break at a missing parent and a loop through it would go unnoticed. It still has to be checked whether that happens; I prefer accepting in that case to refusing an edit for a reason the user cannot understand. Two people moving records at the same moment are likewise beyond what a page check can settle.

Tests should pin down the three-record example: Norte under Gaia is refused and no IdParent changes, while Gaia under Norte is saved. A pair that already point at each other should give the warning on opening, be refused when saved unchanged, and be accepted once one moves to a parent outside the pair. For the failure path, an update that returns false and one that throws should both leave Name, Description, Code and IdParent in the cached list as they were, with the second list untouched.

@@ -3,11 +3,14 @@
  * record, otherwise the page edits the matching entry of
  * TimeTrackLogic.Logic.EmployeeDetails.CostCenterList. Page_Load checks the create or update right
  * and fills the form once. ButtonAdd_Click checks the same rights again before validating the
- * name, the parent chosen in SelectionTree and name uniqueness. A successful save goes to the
- * database, then to the two cached cost center lists, and finally refreshes related data.
+ * name, the parent chosen in SelectionTree and name uniqueness. The parent may be neither the
+ * record itself nor anything below it, so that the tree never closes into a loop. A successful
+ * save goes to the database, reaches the two cached cost center lists, and finally refreshes
+ * related data. An edit that is not saved leaves both cached lists with their previous values.
  */
 using DevExpress.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using time.track.logic.Dtos;
@@ -89,6 +92,13 @@
             // through GetFocusedNode.
             SelectionTree.SetFocusedNode(costCenter.IdParent.Value, cost_center_name);
 
+            // A record already stored in a loop cannot be saved with its current parent, so the
+            // user is told when the form opens.
+            if (IsInBranchOf(costCenter.IdParent, costCenter))
+            {
+                ShowAlertBox("O centro de custo pai guardado depende deste centro de custo. Escolha outro pai antes de guardar!", "Warning");
+            }
+
         }
     }
 
@@ -151,6 +161,14 @@
             return;
         }
 
+        // Stops a cost center from being moved below one of its own descendants, which would cut
+        // the whole branch off from the root. A new record has no descendants yet.
+        if (!isNew && IsInBranchOf(idParent, costCenter))
+        {
+            ShowAlertBox("Não é possível escolher como pai um centro de custo que depende deste!", "Warning");
+            return;
+        }
+
         // Names must be unique among the other cost centers. The record's own id is excluded, so
         // saving an edit with its unchanged name passes. The comparison is case-sensitive, so "A"
         // and "a" count as different.
@@ -163,15 +181,10 @@
             return;
         }
 
-        // In edit mode costCenter is the object held in EmployeeDetails.CostCenterList, so these
-        // assignments change that list directly.
-        costCenter.Name = ASPxTextBoxName.Text;
-        costCenter.Description = ASPxTextBoxDescription.Text;
-        costCenter.Code = ASPxTextBoxCode.Text;
-        costCenter.IdParent = idParent;
-
         if (isNew)
         {
+            SetCostCenterValues(costCenter, ASPxTextBoxName.Text, ASPxTextBoxDescription.Text, ASPxTextBoxCode.Text, idParent);
+
             if (TimeTrackLogic.Logic.Database.AddCostCenterDto(costCenter))
             {
                 // The new record is added to both cached lists only after the database accepts it.
@@ -192,21 +205,8 @@
         }
         else
         {
-            if (TimeTrackLogic.Logic.Database.UpdateCostCenterDto(costCenter))
-            {
-
-                // AuxiliarTables.CostCenters is a separate list, so its matching entry gets the
-                // new values copied; if it is missing, only the other list changes.
-                CostCenterDto costCenterEdit = TimeTrackLogic.Logic.AuxiliarTables.CostCenters.FirstOrDefault(x => x.IdCostCenter == costCenter.IdCostCenter);
-
-                if (costCenterEdit != null)
-                {
-                    costCenterEdit.Name = costCenter.Name;
-                    costCenterEdit.Description = costCenter.Description;
-                    costCenterEdit.Code = costCenter.Code;
-                    costCenterEdit.IdParent = costCenter.IdParent;
-                }
-
+            if (SaveEditedCostCenter(costCenter, idParent))
+            {
                 RefreshCostCenterTasksData(false, true);
                 // After an edit the alert passes CostCenterList.aspx, while the create path stays
                 // on the page.
@@ -219,6 +219,74 @@
         }
     }
 
+    // Climbs from idStart towards the root and tells whether costCenter is met on the way, idStart
+    // itself included. The visited ids end the climb when the stored data already has a loop.
+    private bool IsInBranchOf(Guid? idStart, CostCenterDto costCenter)
+    {
+        var visited = new HashSet<Guid?>();
+        Guid? idCurrent = idStart;
+
+        while (idCurrent != null && visited.Add(idCurrent))
+        {
+            if (idCurrent == costCenter.IdCostCenter)
+            {
+                return true;
+            }
+
+            CostCenterDto current = TimeTrackLogic.Logic.EmployeeDetails.CostCenterList.FirstOrDefault(x => x.IdCostCenter == idCurrent);
+            idCurrent = current?.IdParent;
+        }
+
+        return false;
+    }
+
+    private bool SaveEditedCostCenter(CostCenterDto costCenter, Guid? idParent)
+    {
+        // costCenter is the object held in EmployeeDetails.CostCenterList, so the form values
+        // change that list directly and the previous ones are kept to undo it.
+        string previousName = costCenter.Name;
+        string previousDescription = costCenter.Description;
+        string previousCode = costCenter.Code;
+        Guid? previousIdParent = costCenter.IdParent;
+        bool saved = false;
+
+        try
+        {
+            SetCostCenterValues(costCenter, ASPxTextBoxName.Text, ASPxTextBoxDescription.Text, ASPxTextBoxCode.Text, idParent);
+            saved = TimeTrackLogic.Logic.Database.UpdateCostCenterDto(costCenter);
+        }
+        finally
+        {
+            // Runs for a refused update and for an exception alike.
+            if (!saved)
+            {
+                SetCostCenterValues(costCenter, previousName, previousDescription, previousCode, previousIdParent);
+            }
+        }
+
+        if (saved)
+        {
+            // AuxiliarTables.CostCenters is a separate list, so its matching entry gets the new
+            // values copied; if it is missing, only the other list changes.
+            CostCenterDto costCenterEdit = TimeTrackLogic.Logic.AuxiliarTables.CostCenters.FirstOrDefault(x => x.IdCostCenter == costCenter.IdCostCenter);
+
+            if (costCenterEdit != null)
+            {
+                SetCostCenterValues(costCenterEdit, costCenter.Name, costCenter.Description, costCenter.Code, costCenter.IdParent);
+            }
+        }
+
+        return saved;
+    }
+
+    private static void SetCostCenterValues(CostCenterDto costCenter, string name, string description, string code, Guid? idParent)
+    {
+        costCenter.Name = name;
+        costCenter.Description = description;
+        costCenter.Code = code;
+        costCenter.IdParent = idParent;
+    }
+
     protected void ButtonBack_Click(object sender, EventArgs e)
     {
         // Returns to the cost center list without saving.
